Glyphs drawn at large coordinates come out wrong. When a symbol's centre has view coordinates in the millions, as with projected map positions, its outline points snap to a coarse grid. Small markers become lopsided or collapse to nothing, and the outline no longer sits around its own centre. A glyph should keep its shape, size and position wherever it is placed, stretched or not, for filled, ray and strip symbols alike. Glyphs near the origin should look as they do today; differences in the last digits from dropping the rounding are fine.

The cause is in how the outline is requested. Bake works out the view-space centre in doubles, as ax and ay, and then casts both to float when it calls SymbolGeometry.Shape. The points come back as PointF, so every absolute coordinate of the outline is held in single precision. Near the origin that is harmless. Far away, the spacing between neighbouring floats becomes comparable to the glyph itself.

Between 4,194,304 and 8,388,608 a float can only hold multiples of 0.5. Take a centre at x = 5,000,000.3 with radius 0.2 and no transform. The cast moves the centre to 5,000,000.5. An outline point 0.2 to the right of that would be 5,000,000.7, and one 0.2 to the left 5,000,000.3; both are stored as 5,000,000.5. The glyph has no width left, and no later step can recover it.

A larger radius survives but drifts. With the same centre and radius 3, the rightmost point should lie at 5,000,003.3 and lands on 5,000,003.5, while the leftmost should lie at 4,999,997.3 and lands on 4,999,997.5. Meanwhile the local center is a Vector3d built from the unrounded ax, so it stays at 5,000,000.3. For ray symbols, each spoke then starts at an accurate centre and ends at a rounded tip, which makes opposite arms unequal: 3.2 on one side and 2.8 on the other.

Stretching makes this worse, because it measures the offset by subtracting the accurate ax from the rounded point. In the radius 3 case with stretchX = 2, the right offset is read as 3.2 and doubled to 6.4, giving 5,000,006.7, which is cast to float again and becomes 5,000,006.5 instead of 5,000,006.3. So the initial rounding error is multiplied by the stretch, and then a second rounding is added on top.

These coordinates are not far-fetched. The marker layer passes its point coordinates straight through with a null transform, so whatever range the data uses reaches the cast unchanged. Projected positions in metres commonly run into the millions. When a transform is present the view coordinates may be smaller, but nothing in Bake guarantees it.

The size of a glyph is a small number; only its position is large. So I ask SymbolGeometry for the outline around 0, 0 and treat the returned points as offsets. A float is ample for those: an offset of 0.2 is held to within a few billionths. The radius argument remains (float)(bx - ax), which is already fine, since the subtraction happens in double before the cast. The centre is added afterwards in double, where the coordinate has plenty of digits to spare.

For the first example the new path gives offsets of about plus and minus 0.2, placed at roughly 5,000,000.5 and 5,000,000.1, so the glyph is 0.4 wide and symmetric about 5,000,000.3. With radius 3 and stretchX = 2 the right point becomes 5,000,000.3 + 3 * 2 = 5,000,006.3. A plain case near the origin is unaffected: centre 10, offset 4 and stretchX = 2 give 18 both before and after.

I considered changing SymbolGeometry to return doubles, but it has its own signature and probably other callers, and the precision problem arises only from mixing the position into the outline. Subtracting the rounded centre from the returned points would not work either, since the small offsets are already lost by then. Requesting the shape at the origin avoids the loss instead of trying to repair it, and it needs nothing new from the geometry code.

Since the points are now offsets, the stretch is a multiplication per axis, so it belongs in the same step as the placement. I replace ToVectors with a helper, PlaceOutline, that takes the centre, the offsets and both factors and returns Vector3d points with the centre's z. The guard that skips stretching at 1.0 is no longer needed, because multiplying by 1.0 changes nothing. As a side benefit, the array returned by the geometry call is only read and never overwritten.

All three families have to go through that helper, because any branch still reading the raw points would draw its glyph at the origin. The polygon branch uses the placed points as poly, the strip branch strokes them directly, and the ray branch pairs each one with center. Their order is preserved, so the shapes are emitted in the same sequence as before. The check for a null or too short outline stays, now on the offsets, and still leaves the caller's list alone. The opening comment also has to change, as it describes the stretching and placement.

There is one assumption to confirm: that SymbolGeometry.Shape uses its centre arguments purely as a translation. Its parameters suggest so, but it should be checked for every shape, particularly for anything that snaps to whole units. Near the origin, results may differ from today's in the last digits because the final coordinate is no longer rounded to float; an exact comparison of baked coordinates somewhere would notice that. Whether the renderer keeps double precision further down also has to be checked, though it can only benefit from accurate input.

A test should bake one symbol from each family at the origin and again at 5,000,000.3 on both axes, with radius 0.2, then subtract the centre and require the two sets of offsets to agree within a small tolerance such as 1e-6. Repeating that with unequal stretch factors covers the second rounding. A further case at centre 10 with a stretch of 2 pins down the ordinary behaviour, and checking that every point carries the given z guards the part ToVectors handles today.

@@ -1,9 +1,10 @@
 /*
  * Turns one symbol at a point into flat fill and stroke shapes in view space, either appending
  * them to a caller's list or drawing them at once. Bake moves the centre and a point one radius
- * along +x into view, asks SymbolGeometry for outline points sized by that view distance, can
- * stretch them, then emits shapes by symbol family. Draw bakes into a fresh list and replays each
- * Fill through FillPolygon and each Stroke through DrawPolyline, in list order.
+ * along +x into view, asks SymbolGeometry for an outline around the origin sized by that view
+ * distance, stretches it and moves it to the centre in double precision, then emits shapes by
+ * symbol family. Draw bakes into a fresh list and replays each Fill through FillPolygon and each
+ * Stroke through DrawPolyline, in list order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,29 +36,21 @@
         var ax = x; var ay = y; var bx = x + radius; var by = y;
         toView?.Transform(ax, ay, out ax, out ay);
         toView?.Transform(bx, by, out bx, out by);
-        var pts = SymbolGeometry.Shape(shape, (float)ax, (float)ay, (float)(bx - ax));
+        // The outline is requested around the origin and moved to the centre later, in double.
+        // SymbolGeometry works in float, which near 5,000,000 only holds multiples of 0.5, so an
+        // outline requested at the centre itself would lose its shape at large coordinates.
+        var offsets = SymbolGeometry.Shape(shape, 0f, 0f, (float)(bx - ax));
         // Too few points leaves the caller's list unchanged.
-        if (pts == null || pts.Length < 2)
+        if (offsets == null || offsets.Length < 2)
         {
             return;
-        }
-
-        // Stretch the view-space glyph about its centre, independently per axis.
-        if (stretchX != 1.0 || stretchY != 1.0)
-        {
-            for (var i = 0; i < pts.Length; i++)
-            {
-                // Example: with ax = 10, a point at x = 14 and stretchX = 2, the new x is 10 + 4 *
-                // 2 = 18.
-                pts[i] = new PointF((float)(ax + ((pts[i].X - ax) * stretchX)), (float)(ay + ((pts[i].Y - ay) * stretchY)));
-            }
         }
 
         var center = new Vector3d(ax, ay, z);
         switch (SymbolGeometry.FamilyOf(shape))
         {
             case SymbolFamily.Polygon:
-                var poly = ToVectors(pts, z);
+                var poly = PlaceOutline(center, offsets, stretchX, stretchY);
                 if (fill.HasValue)
                 {
                     var style = new FillStyle(fill.Value);
@@ -88,9 +81,9 @@
                 if (pen.HasValue)
                 {
                     // Each point becomes a separate spoke from the centre.
-                    foreach (var p in pts)
+                    foreach (var p in PlaceOutline(center, offsets, stretchX, stretchY))
                     {
-                        shapes.Add(new ShapeSetLayer.Stroke(new[] { center, new Vector3d(p.X, p.Y, z) }, pen.Value));
+                        shapes.Add(new ShapeSetLayer.Stroke(new[] { center, p }, pen.Value));
                     }
                 }
                 break;
@@ -99,7 +92,7 @@
                 // With includeStrips false, strip-family symbols add nothing.
                 if (includeStrips && pen.HasValue)
                 {
-                    shapes.Add(new ShapeSetLayer.Stroke(ToVectors(pts, z), pen.Value));
+                    shapes.Add(new ShapeSetLayer.Stroke(PlaceOutline(center, offsets, stretchX, stretchY), pen.Value));
                 }
                 break;
         }
@@ -125,14 +118,27 @@
         }
     }
 
-    private static Vector3d[] ToVectors(PointF[] points, double z)
+    /// <summary>
+    /// Stretches an outline given as offsets from the origin, independently per axis, and moves it
+    /// to <paramref name="center"/>. Every point takes the z of the centre.
+    /// </summary>
+    /// <remarks>
+    /// Only the small offsets are float; the sum with the centre is done and kept in double, so the
+    /// glyph has the same shape at any distance from the origin.
+    /// </remarks>
+    private static Vector3d[] PlaceOutline(Vector3d center, PointF[] offsets, double stretchX, double stretchY)
     {
-        var v = new Vector3d[points.Length];
-        for (var i = 0; i < points.Length; i++)
+        var placed = new Vector3d[offsets.Length];
+        for (var i = 0; i < offsets.Length; i++)
         {
-            v[i] = new Vector3d(points[i].X, points[i].Y, z);
+            // Example: with center.X = 10, an offset of 4 and stretchX = 2, the new x is 10 + 4 *
+            // 2 = 18.
+            placed[i] = new Vector3d(
+                center.X + (offsets[i].X * stretchX),
+                center.Y + (offsets[i].Y * stretchY),
+                center.Z);
         }
 
-        return v;
+        return placed;
     }
 }
